In the paging bar, Previous, Next and the mouse wheel only ever move one page at a time. In a table with many pages, reaching one that is a few dozen away means a long run of clicks or wheel notches. Please let users hold Shift to travel faster: with Shift down, Previous, Next and the wheel over the bar should each move ten pages in their usual direction. A jump that overshoots either end should be treated the way First and Last already are. Without Shift, everything must keep moving a single page.

The bar has three ways to step relative to the current page, and all of them are fixed at one. The PreviousButton handler calls MovePage(-1), the NextButton handler calls MovePage(1), and BaseGridMouseWheel does the same two calls depending on the sign of e.Delta. None of them looks at the keyboard. The only larger offsets are the huge ones behind FirstButton and LastButton, which go to the ends. Between one page and the very end there is no relative step, so covering a distance of thirty pages takes thirty actions.

Shift is a sensible modifier for this because it leaves the plain gestures alone and needs no room in a bar that is already laid out tightly. Extra buttons for ten pages back and forward would compete for width with the page buttons and would need markup as well. I also prefer a fixed ten over a step that depends on how many pages the table has: the user can predict where a fixed jump lands, and counting in tens is easy when page numbers are on the buttons. The number gets a named private constant beside DefaultRecordsPerPage, so it is not repeated in three handlers.

The three gestures should share one rule. I want a small method that takes only the direction, minus one or plus one, multiplies it by the step in force and hands the product to MovePage. The step comes from a separate static method that receives the modifier keys as an argument and returns ten or one. Keeping the read of Keyboard.Modifiers outside that method means the choice can be checked without a real keyboard. MovePage itself stays as it is, which matters because First and Last pass their far-out offsets through it and must not be multiplied by anything; half of int.MinValue times ten would overflow.

Take current page 20 and a wheel event with a Delta of -120 while Shift is held. Today the handler calls MovePage(1), so the requested page is 21. With the new rule it calls MovePage(10) and the requested page is 30. The same event without Shift gives 21 both before and after. A click on Previous from page 20 with Shift goes from asking for 19 to asking for 10.

Overshoot is the case to think about. From page 4, Shift with the wheel turned up asks for page -6. I do not limit that in the bar, because the existing comment by the First and Last handlers says the far-out number is given to SetCurrentPage as is, and those buttons only make sense if the supporter settles such numbers on the nearest end. A jump of ten past the edge is the same situation with a smaller number, so it probably lands on the first page just as First does. That is still worth confirming against the supporter's implementation, but a second limit here would only duplicate the rule.

The modifier test masks for Shift and does not compare for equality, so Shift together with Ctrl still counts as Shift. A zero Delta continues to do nothing. A wheel that reports many small deltas already moves a page per event, and with Shift each of those events becomes ten pages; that is the present trait scaled up, and I leave it alone because smoothing the wheel is a different request.

Callers have nothing to adapt. The record list and the import confirmation window both set the bar up through Initialize and Setup, and no public member changes, so both gain the behaviour at once. The comments do need attention: the summary above the wheel handler promises one page in each direction, and the file's opening description is the natural place to mention the modifier.

A test should pin the step for no modifier, for Shift, for Ctrl alone and for Ctrl with Shift: one, ten, one and ten. By hand I would check both buttons and both wheel directions in mid-range, then jumps from a few pages short of each end.

@@ -7,6 +7,7 @@
  * fixed button widths once the pane is loaded, visible and laid out. After that, UpdateUi rebuilds
  * the bar on resize or data change, and each page change goes through ChangeCurrentPage, which
  * also moves the grid to its first record.
+ * Previous, Next and the mouse wheel move one page, or PageJumpSize pages while Shift is held.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Ribbon;
@@ -37,6 +38,12 @@
         /// </summary>
         public const int DefaultRecordsPerPage = 100;
 
+        /// <summary>
+        /// Number of pages that Previous, Next and the mouse wheel move at once while Shift is
+        /// held.
+        /// </summary>
+        private const int PageJumpSize = 10;
+
         private UiGlobal _uiGlobal = null;
 
         private XamDataGrid _dataGrid = null;
@@ -78,8 +85,9 @@
 
             PageButton.Click += (a, b) => _pageButtonAction?.Invoke();
 
-            PreviousButton.Click += (a, b) => MovePage(-1);
-            NextButton.Click += (a, b) => MovePage(1);
+            // These two follow the Shift key; First and Last below always go to the ends.
+            PreviousButton.Click += (a, b) => MovePageByStep(-1);
+            NextButton.Click += (a, b) => MovePageByStep(1);
 
             // Half of int.MinValue / int.MaxValue is used so that adding the current page in
             // MovePage cannot overflow; the far-out page number is handed to SetCurrentPage as is.
@@ -268,20 +276,41 @@
         }
 
         /// <summary>
-        /// Wheel up goes one page back and wheel down one page forward; a zero delta does nothing.
+        /// Wheel up goes back and wheel down goes forward, by one page or by PageJumpSize pages
+        /// while Shift is held; a zero delta does nothing.
         /// </summary>
         private void BaseGridMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (e.Delta > 0)
             {
-                MovePage(-1);
+                MovePageByStep(-1);
                 return;
             }
             if (e.Delta < 0)
             {
-                MovePage(1);
-                return;
-            }
+                MovePageByStep(1);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Moves in the given direction, -1 for back and 1 for forward, by the step that the
+        /// pressed modifier keys ask for. A target beyond either end is passed on as is, like
+        /// those of the First and Last buttons.
+        /// </summary>
+        private void MovePageByStep(int direction)
+        {
+            MovePage(direction * GetPageStep(Keyboard.Modifiers));
+        }
+
+        /// <summary>
+        /// Shift selects the larger step, also when other modifier keys are held with it.
+        /// </summary>
+        private static int GetPageStep(ModifierKeys modifiers)
+        {
+            var shiftPressed = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            return shiftPressed ? PageJumpSize : 1;
         }
 
         #endregion
